When the trade panel opens in the Home state, it lists every required item in the same blue, whether the player holds enough of it, only some, or none. The player cannot tell from the list what is still needed for the trade. Colour each required entry by how much of it the backpack holds. Entries that are fully covered should keep today's blue.

Refresh fills the panel in two situations: when every requirement passes CheckItem, or when the interface tree reports ScreenState.Home. In the second case requirements can be unmet, yet each ScrollGridItemModel is built with the same fixed blue, new Color(0.3372f, 0.4549f, 0.8196f, 1f). The information needed to tell them apart is lost earlier, because _require.All(CheckItem) reduces everything to one boolean and stops at the first failure. It can say that something is missing, but not which item.

The model already takes a colour per entry, so that is the natural place to carry the answer. I want a small method that takes one requirement and returns its colour, used where the model is built. It should call CheckItem for the fully covered case instead of repeating the comparison, so blue means exactly what the trade check means. Putting the missing amount into a text would need wording and translation keys, and leaving unmet entries out of the loop would hide precisely what the player needs to see. Colour avoids both and leaves the signal names and their order alone.

Take a requirement of 3. With 2 in the backpack, CheckItem evaluates 2 >= 3 and fails, but in Home the entry still comes out blue today; with the new method it becomes amber. With none held it is also blue today and becomes red. With 3 or more held, CheckItem succeeds and the entry keeps the same blue. When the panel fills because all requirements are met, every entry therefore looks as it does now, and only the Home case with something unmet changes.

An id that the item database does not know fails CheckItem, since GetOrNull gives null. The new method has to guard against that null before asking for the id, and it then falls through to red, which is right because such an item cannot be held. A backpack entry with a count of zero should also be red, not amber, so the partial case needs an explicit count > 0 and not just a successful lookup. The cell passed to the model may be null for items that are not held; I leave that as it is, because the colour does not depend on it. The cost is a few extra lookups per entry while the panel is being filled.

A test should pin the three outcomes for one requirement of 3, with 0, 2 and 3 held, plus an unknown id giving red. It should also fill the panel in Home with one met and one unmet requirement and check that the two models get different colours. I still have to check that whatever displays the GiveItem signal uses the model's colour directly; it probably does, given that the colour is handed over for each entry. The amber and red values are my choice, picked to sit at a similar strength to the existing blue, and are easy to tune.

@@ -113,7 +113,8 @@
 			}
 
 			// CheckItem is evaluated before the state check and stops at the first requirement not
-			// met.
+			// met. In Home the panel is filled even with requirements unmet, so each entry is
+			// coloured by how much of it the backpack holds.
 			var result = _require.All(CheckItem);
 			if (result || _interfaceTree.GetState() == ScreenState.Home)
 			{
@@ -128,7 +129,7 @@
 					// required key.
 					var cell = cells.Find(e => e.Thing.GetObject().Uid.Value.Equals(item.Key));
 					var itemsModel = _itemsDb.GetOrNull(item.Key);
-					var model = new ScrollGridItemModel(item.Value, cell, itemsModel, new Color(0.3372f, 0.4549f, 0.8196f, 1f));
+					var model = new ScrollGridItemModel(item.Value, cell, itemsModel, GetRequirementColor(item));
 					
 					Survival.Signals.Communication.GiveItem.Listen(count.ToString(), model, false, null, () =>
 					{
@@ -186,6 +187,27 @@
             return thing != null && _backpack.GetCount().TryGetValue(thing.GetId(), out var count) && count >= item.Value;
         }
 
+		/// <summary>
+		/// Colour of a required entry: blue when the backpack covers it, amber when it holds
+		/// only a part of the needed count, red when it holds none.
+		/// </summary>
+		private Color GetRequirementColor(KeyValuePair<string, int> item)
+        {
+            if (CheckItem(item))
+            {
+                return new Color(0.3372f, 0.4549f, 0.8196f, 1f);
+            }
+
+            // An id missing from the database can not be held, so it ends up red.
+            var thing = _itemsDb.GetOrNull(item.Key);
+            if (thing != null && _backpack.GetCount().TryGetValue(thing.GetId(), out var count) && count > 0)
+            {
+                return new Color(0.9020f, 0.6314f, 0.2392f, 1f);
+            }
+
+            return new Color(0.8196f, 0.3372f, 0.3372f, 1f);
+        }
+
 		private void CloseWithTake()
 		{
 			CloseWindow();
